A map object's animations cut each other off. The delayed switch-off from an earlier appear or click still fires after a newer animation has started, so the newer one freezes partway. The worst case is deletion. A Disappear that starts soon after Appear or a click is frozen when the old timer fires. The object then accepts clicks again and notifies listeners for the rest of its delayed destruction. Each animation should run until its own end. A disappearing object should ignore clicks and further appear requests until it is destroyed.

Today each animation entry point manages the Animator by hand. PlayAppearEffect enables it, plays "Appear" and schedules a disable after _aniTime. OnClick does the same for "Click" with _clickaniTime. DeleteObj enables it and plays "Disappear", then calls Destroy with _destroytime and schedules nothing. The enabled flag does double duty: it drives the animation and it acts as the busy marker that OnClick checks before starting a click animation. The scheduled callbacks only test `_Animator != null` before switching it off. They have no idea whether the animation they were scheduled for is still the one playing.

That is the cause. Suppose Appear is played at t=0 with the default _aniTime of 2, and DeleteObj is called at t=0.5. At t=2 the appear callback sets enabled to false. The Disappear state freezes one and a half seconds in, and the object sits there until Destroy runs at t=5.5. Because the Animator is now disabled, a click at t=3 passes the busy check in OnClick. It plays "Click" on an object that is being removed, and OnClickEvent fires for it, so the listening manager reacts to a map object that is already gone. A second case runs the other way. A click at t=0 schedules a disable at t=1. If PlayAppearEffect runs at t=0.5, that callback stops Appear half a second in, far short of its two seconds.

I want each delayed disable to apply only if no newer animation has started since it was scheduled. A per-object counter does this with little code. Every animation start increments _animSerial, and the closure captures the value it was started with. When the timer fires, it disables the Animator only if the captured value still equals the current one. Cancelling timers is not an option, because AutoTimer.Instance.AddDelay is used here only as fire-and-forget and I have nothing to cancel with. Checking the current animator state name in the callback would also work, but it would repeat the same state string in two places per animation and would misfire when the same state is restarted.

The three call sites would otherwise repeat the enable, play, increment and schedule steps, so I put them in one private helper, PlayAnimation(state, duration). A duration of 0 or less means no disable is scheduled. DeleteObj uses that, because Disappear should keep running until the object is destroyed. The helper also returns early when _Animator is null. That keeps the existing behaviour when _aniTime is 0 or less and the Animator was never fetched. The old appear path scheduled a no-op timer in that case, and the new one simply does not.

The second half is a flag, _isDeleting, which DeleteObj sets. OnClick returns at once when the flag is set, before OnClickEvent is raised. Listeners will notice this: a click on a disappearing object no longer reaches them. That is the point, since the object is on its way out. PlayAppearEffect also returns early while deleting, so it plays no effect, no sound and no Appear over the Disappear. Those are the only caller-visible differences. Clicks on live objects, the effect positions, the sound and the destroy delay all stay as they are.

I put the deletion check in OnClick rather than in OnMouseUpAsButton. OnClick is the single path into click handling, so the guard sits next to the busy check it complements. The comment in PlayAppearEffect about the timer re-allowing clicks moves into the helper's description. The click comment is updated to mention the new condition.

Edge cases are few. A second DeleteObj call still plays Disappear again, as it does now. The serial bumps, so nothing stale interferes. Timer callbacks that fire after Destroy touch only _animSerial, a plain field, and the Animator through Unity's null check, as before. With the same example as above, Appear sets the serial to 1 and Delete raises it to 2. At t=2 the appear callback compares 1 with 2 and leaves the Animator running. A click at t=3 returns at the flag, and no event is raised.

A test should pin three things. An Appear timer that fires after DeleteObj leaves the Animator enabled. A click timer that fires after a newer Appear does not disable it. A click on a deleting object does not invoke OnClickEvent. The plain case should also hold: a lone click still disables the Animator after _clickaniTime.

@@ -35,6 +35,16 @@
     private List<SpriteRenderer> allSprite = new List<SpriteRenderer>();
     private Area area;
     private GameObject skin;
+    /// <summary>
+    /// Incremented each time an animation starts. A delayed disable only applies when no newer
+    /// animation has started since it was scheduled.
+    /// </summary>
+    private int _animSerial = 0;
+    /// <summary>
+    /// Set by DeleteObj. A disappearing object ignores clicks and appear requests and keeps its
+    /// Animator running until it is destroyed.
+    /// </summary>
+    private bool _isDeleting = false;
 
     #region public
     public int ID { get { return MData.id; } }
@@ -71,24 +81,15 @@
 
     public void PlayAppearEffect()
     {
+        if (_isDeleting)
+            return;
+
         if (AppearEffect != EffectManager.Name.None)
         {
             EffectManager.Instance.Play(AppearEffect, GetEffectPos());
         }
-        if (_Animator != null)
-        {
-            _Animator.enabled = true;
-            _Animator.Play("Appear", 0, 0.0f);
-        }
+        PlayAnimation("Appear", _aniTime);
         SoundManager.Instance.PlaySE(SE.SE_010);
-
-        // The Animator is switched off after _aniTime seconds, which allows click animations
-        // again.
-        AutoTimer.Instance.AddDelay(_aniTime, () =>
-        {
-            if (_Animator != null)
-                _Animator.enabled = false;
-        });
     }
 
     //以下、MapObjManager.csからしか直接呼ばれていない//
@@ -97,15 +98,14 @@
     // 削除する
     public void DeleteObj()
     {
+        _isDeleting = true;
         if (DisappearEffect != EffectManager.Name.None)
         {
             EffectManager.Instance.Play(DisappearEffect, GetEffectPos());
         }
-        if (_Animator != null)
-        {
-            _Animator.enabled = true;
-            _Animator.Play("Disappear", 0, 0.0f);
-        }
+        // Disappear keeps running until the object is destroyed; pending appear or click timers
+        // no longer switch it off.
+        PlayAnimation("Disappear", 0f);
         SoundManager.Instance.PlaySE(SE.SE_010);
         Destroy(gameObject, _destroytime);
     }
@@ -142,6 +142,10 @@
 
     void OnClick()
     {
+        // A disappearing object takes no more clicks and raises no more events.
+        if (_isDeleting)
+            return;
+
         // Listeners hear every click, even while a running animation blocks the click effect
         // below.
         if (OnClickEvent != null)
@@ -161,12 +165,28 @@
             EffectManager.Instance.Play(ClickEffect, transform.position);
         }
 
+        // One second later by default, the Animator is disabled, which ends the busy state,
+        // unless another animation has started in the meantime.
+        PlayAnimation("Click", _clickaniTime);
+    }
+
+    // Enables the Animator and plays the given state from the start. When duration is above 0,
+    // the Animator is switched off again after that many seconds, which allows click animations
+    // again, unless another animation has started in the meantime.
+    void PlayAnimation(string state, float duration)
+    {
+        if (_Animator == null)
+            return;
+
+        int serial = ++_animSerial;
         _Animator.enabled = true;
-        _Animator.Play("Click", 0, 0.0f);
-        // One second later by default, the Animator is disabled, which ends the busy state.
-        AutoTimer.Instance.AddDelay(_clickaniTime, () =>
+        _Animator.Play(state, 0, 0.0f);
+        if (duration <= 0)
+            return;
+
+        AutoTimer.Instance.AddDelay(duration, () =>
         {
-            if (_Animator != null)
+            if (_Animator != null && serial == _animSerial)
                 _Animator.enabled = false;
         });
     }
